The drawing code in TextSwitch.UpdateText is harder to adjust than it should be. The green arrow markup is spelled out twice, the non-Latin character size is hidden in a small multiplication, and the font choice is written to the TextMesh and read back while still being decided. Tidy this so each value is stated once, with the displayed text, fonts, sizes and log message unchanged.

UpdateText uses the TextMesh as its scratch space. It assigns the font suited to the string, reads that property back to compare it with the Latin pack's font, possibly assigns the traditional Chinese font over it, and reads it again for the log message and the renderer's material. The final text then spells out the same colour tag, hex value included, once for each arrow. Changing the green means finding both copies inside one long concatenation, and missing one would leave the two arrows in different colours.

I would rather decide the font in a local variable and assign it to the TextMesh once, after the branch. The comparison, the fallback, the logged name and the material then all refer to the same local. For the arrows, a small private helper that wraps a bracket and its spacing in the colour tag removes the repeated markup, and the colour becomes a constant next to the sizes. I considered only pulling out the hex string, but the opening and closing tags would still be duplicated around each bracket. The sizes stay constants instead of public fields, because public fields on a component would probably show up in the inspector as settings, which nobody needs here.

The output has to match character for character. For the Latin option Hard, the present line gives <color=#22B14CFF>< </color>Hard<color=#22B14CFF> ></color>. With the helper, the left call receives the bracket followed by the space and the right call receives the space followed by the bracket, so the same string comes out. The order of space and bracket differs between the two sides, which is why the helper takes the finished piece and does not add spacing itself. For a non-Latin option the ideographic space goes through the same two calls. Its character size is now computed as 0.2f times a multiplier of 10, which is 2, so the constant is simply 2f. The font size there remains 40, and the Latin character size remains 15.

One quirk stays as it is: only the non-Latin branch sets fontSize, so a switch that moves from such an option back to a Latin one keeps 40. Resetting it would alter what players see, and that does not belong in a tidy-up. The log message is also kept, with the same wording and the name of the replacement font.

UpdateText keeps its public signature, so code that adds the component or fills options with entries such as Easy and Hard needs no change. A test should pin the full markup for a Latin option, and for a non-Latin one the ideographic spacing, the font size of 40 and the character size of 2. It should also check that in both cases the renderer's material comes from the font that ends up on the TextMesh, since that font is now assigned after the branch and not inside it.

@@ -13,6 +13,12 @@
 	public int currentOption;
 	public string[] options;
 	public OptionSelected optionSelected;
+
+	// Look of the drawn option. "Wide" is the sizing used for non-Latin text.
+	const string ArrowColor = "#22B14CFF";
+	const int WideFontSize = 40;
+	const float WideCharacterSize = 2f;
+	const float LatinCharacterSize = 15f;
 
 	TextMesh textMesh;
 
@@ -77,27 +83,32 @@
 		string full = option.Contains(".") ? RDString.Get(option) : option;
 		string space = " ";
 
-		textMesh.font = RDString.GetAppropiateFontForString(full);
+		Font font = RDString.GetAppropiateFontForString(full);
 		// Any font other than the Latin one is replaced by the traditional Chinese pack, spaced
 		// with an ideographic space and sized for it.
-		if (textMesh.font != RDConstants.data.latinFontPack.font) {
-			textMesh.font = RDConstants.data.chineseTradFontPack.font;
-			printe("this is happening! " + textMesh.font.name);
+		if (font != RDConstants.data.latinFontPack.font) {
+			font = RDConstants.data.chineseTradFontPack.font;
+			printe("this is happening! " + font.name);
 			space = "　";
-			textMesh.fontSize = 40;
-			int multiplier = 10;
-			textMesh.characterSize = 0.2f * multiplier;
+			textMesh.fontSize = WideFontSize;
+			textMesh.characterSize = WideCharacterSize;
 		}
 		else {
-			textMesh.characterSize = 15;
+			textMesh.characterSize = LatinCharacterSize;
 		}
 
 		// The renderer must use the chosen font's material, or glyphs are drawn from the wrong
 		// font texture.
-		GetComponent<Renderer>().material = textMesh.font.material;
+		textMesh.font = font;
+		GetComponent<Renderer>().material = font.material;
 
 		// For option Play with the Latin font this gives "< Play >" with both arrows coloured
 		// green.
-		textMesh.text = "<color=#22B14CFF><" + space + "</color>" + full + "<color=#22B14CFF>" + space + ">" + "</color>";
+		textMesh.text = ColorArrow("<" + space) + full + ColorArrow(space + ">");
+	}
+
+	// Wraps one arrow bracket, together with its spacing, in the rich text colour tag.
+	static string ColorArrow(string arrow) {
+		return "<color=" + ArrowColor + ">" + arrow + "</color>";
 	}
 }
